The tests for the permit definition's general page mostly stop once a single-trip definition is saved. Roles are checked only in the grid before any save. A load detail and a special field are checked only as table rows. The document check reopens its definition on the same visit that saved it. A page that stores grid rows but fails to show them again would pass.

For single-trip types, each of these four grids should be checked as an administrator meets it when picking the saved type again on a new visit. All existing checks stay.

The general page has two halves for every grid: writing the rows when the definition is saved, and loading them again when the type is picked. The tests I am looking at cover the first half well and the second half thinly. The load detail and special field tests finish with a Scalar query against the stored row, and nothing afterwards asks the page for it. The roles test finishes earlier still, because it checks for the ADMINISTRATOR link and the missing WEB USER link right after Role Delete, with no save at all.

The load detail test shows the gap in concrete values. Its last check expects the string CARRYING/3.7/0/5.2/23/Y/STEEL BEAMS from coo.MCS_PERMIT_LOAD_CHART for SN61. Suppose the page stores that row correctly but leaves the load grid empty when SN61 is picked again. The present test passes, because the query still returns the same string. With the new checks it fails at the assertion for >5.2< on the page that comes back from picking SN61.

That row also has an edge case worth pinning down. The multi-lane width is never entered, and the table holds 0 for it. While the grid is being filled, the page works from a limit that was left out, but after loading it works from a stored 0. These are probably different inputs to the same display code, so N/A surviving the round trip is a separate fact from N/A appearing when the load is first added. I therefore assert >N/A< on the reopened page as well.

The document test already reads its definition back, but it does so with the same visit variable that saved it. A visit carries the session cookies, and a WebForms page of this kind probably keeps its working grids in session. If so, a leftover grid could satisfy the chkNew check even when loading from the table is broken. A new PermitSite.Visit has no such history, so whatever the page shows there has to come from what was saved. I use a new visit for all four grid read-backs.

The version test is different, and I keep its single visit. It picks SN73 in order to go on and save version 2 from the page that comes back, so the picked page is a working step there as well as a check. It can still share the code that picks a type, because that code takes the visit as a parameter and leaves the choice to the test.

Picking a type is currently written out twice, once for SN73 and once for SN62, with the same four fields apart from the code. Adding three more copies would be a poor way to extend these tests, so I put the step in one helper, PickedType. It reaches the page through SingleTripCategory, asserts that the code and name are offered in the list, posts ddlPermitType as the event target and asserts that the English name box holds the saved name. The two SN73 assertions move into it with their meaning intact, and the document test gains both of them.

The helper posts rdoLoadPanelOpt1 even for SN61, which is saved with option 3. This is deliberate. The comment above Proceed says the page checks option 1 for the single-trip category, so that is what a browser sends at the moment the type is picked. Posting option 3 would give the page a hint that a real administrator's browser does not send, and it could hide a failure to restore the project loads.

For the load detail and the special field, seeing the grid row is not enough, since the grid probably shows only some of the stored values. Picking the row by its link should bring the rest into the form. The load detail test already relies on that before the save, so I expect it to hold for a loaded row. For the special field, the row's name is a link too and probably works the same way, but that behaviour still has to be confirmed against the running site.

Finding the link needs some care. The id of a row's link is generated, so I read the target from the __doPostBack call that belongs to the link with the expected text. The pattern cannot run past the end of the opening tag, so it cannot pair one link's target with another link's text. If no link matches, the captured group is empty, and an explicit assertion stops the test there instead of letting it post an empty event target and fail later for an unclear reason.

The form values are checked by one small assertion that accepts the value attribute before or after the box's name, as the SN73 check does today. It also requires the closing quote after the name. That matters for the special field, where txtFieldName is a prefix of txtFieldNameFr. Without the quote, a check of the English box could be satisfied by the French one. With it, CARGO DESC must sit in txtFieldName and DESC CARGAISON in txtFieldNameFr.

The roles test needs a save before anything can be read back. I give it the code SN75 with the names SINGLE 75 and PERMIS 75, and it proceeds to the fee logic tab like most of the other definitions. The header says each test saves under its own permit code, and whether SN75 is free across the whole shared site still has to be checked. After the save, the reopened page must show the ADMINISTRATOR link and must not show the WEB USER link. This proves that the deletion reached the saved definition and not just the grid on screen.

I considered reading the roles from their table, as the other tests do for their rows. I don't have that table's name or columns from these tests, and guessing them would make the check fragile. Reopening the definition on a new visit covers both the save and the load in one observation, which is what an administrator depends on. The drawback is that a failure there does not say which half broke, and I accept that.

For the document grid I also pin the number of rows. The test earlier has the page refuse the same document a second time, so exactly one chkNew box should come back for SN62. Today only a checked box is required, so a definition that came back with the document listed twice would pass. Counting the boxes by name within grvDocCollection closes that hole, and the existing check that the box is ticked stays as it is.

I limit this to single-trip types. An annual type is reached with another category and another load panel option, and folding that in would give the helper extra parameters for one caller. The stored-row queries all remain, because they check values exactly and separate a save fault from a load fault. The header comment gains a sentence about the second visit, since it currently describes each test as opening only its own visit. What the tests pin down in the end is simple: every row an administrator saves in these four grids is there when the type is opened afresh.

@@ -6,6 +6,8 @@
  * together with the fields it changes, so every post depends on the one before. Results are
  * checked in the returned HTML, in the redirect's Location, and in rows read back with Scalar.
  * Each test saves under its own permit code, so one test's rows never meet another's queries.
+ * The roles, documents, single-trip load details and special fields tests then open a second
+ * visit, which picks the saved type and finds the grid's rows on the page again.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -38,6 +40,39 @@
                 "ctl00$MainContent$ddlPermitCategory", "SN", "ctl00$MainContent$LoadPanel", "rdoLoadPanelOpt2"));
         }
 
+        /// <summary>A saved single-trip type picked from the list by its code: the page as it shows the definition read back.</summary>
+        string PickedType(PermitSite.Visit visit, string code, string name)
+        {
+            string page = SingleTripCategory(visit);
+            Assert.Contains("<option value=\"" + code + "\">" + name + "</option>", page);
+            // Picking the type is its own postback with ddlPermitType as __EVENTTARGET. It loads
+            // the saved values into the form. Option 1 is what a browser posts here, whatever
+            // option the type was saved with.
+            page = PermitSite.Body(site.PostBack(Page, visit, page, "__EVENTTARGET", "ctl00$MainContent$ddlPermitType",
+                "ctl00$MainContent$ddlPermitCategory", "SN", "ctl00$MainContent$ddlPermitType", code, "ctl00$MainContent$LoadPanel", "rdoLoadPanelOpt1"));
+            AssertBox(page, "txtPermitNameEn", name);
+            return page;
+        }
+
+        /// <summary>A grid's row picked by its link: the page with the row's values in the form.</summary>
+        string RowPicked(PermitSite.Visit visit, string page, string fields, string link)
+        {
+            // The target is read from the __doPostBack call of the link with this very text.
+            string target = Regex.Match(page, "__doPostBack\\(&#39;([^&]*)&#39;[^>]*>" + Regex.Escape(link) + "</a>").Groups[1].Value;
+            // Empty when the grid has no such row.
+            Assert.NotEqual("", target);
+            return PermitSite.Body(site.PostBack(Page, visit, page, ("__EVENTTARGET|" + target + "|" + fields).Split('|')));
+        }
+
+        /// <summary>The text box holds the value.</summary>
+        static void AssertBox(string page, string box, string value)
+        {
+            // Either attribute order passes, since the regex accepts the value before or after the
+            // name. The quote ending the name keeps txtFieldName apart from txtFieldNameFr.
+            string held = "value=\"" + Regex.Escape(value) + "\"";
+            Assert.Matches(new Regex(held + "[^>]*" + box + "\"|" + box + "\"[^>]*" + held), page);
+        }
+
         // The load panel's radio a browser posts: the page checks option 2 (annual load details) for the annual category, option 1
         // (one load) for the single-trip one.
         static string Proceed(string name, string duration) => "ctl00$MainContent$ddlPermitCategory|SN|ctl00$MainContent$LoadPanel|rdoLoadPanelOpt1"
@@ -71,15 +106,7 @@
             Assert.Equal("SINGLE", site.Scalar("SELECT PROP_VAL FROM coo.CD_PERMIT_DEF WHERE PERMIT_CD = 'SN73' AND PERMIT_SEQ_NBR = 1 AND PROP_ID = 101"));
 
             // The type is listed now; picking it shows what was saved, and a changed duration is saved as version 2.
-            page = SingleTripCategory(visit);
-            Assert.Contains("<option value=\"SN73\">SINGLE 73</option>", page);
-            // Picking the type is its own postback with ddlPermitType as __EVENTTARGET. It loads
-            // the saved values into the form.
-            page = PermitSite.Body(site.PostBack(Page, visit, page, "__EVENTTARGET", "ctl00$MainContent$ddlPermitType",
-                "ctl00$MainContent$ddlPermitCategory", "SN", "ctl00$MainContent$ddlPermitType", "SN73", "ctl00$MainContent$LoadPanel", "rdoLoadPanelOpt1"));
-            // Either attribute order passes, since the regex accepts the value before or after the
-            // name.
-            Assert.Matches(new Regex("value=\"SINGLE 73\"[^>]*txtPermitNameEn|txtPermitNameEn\"[^>]*value=\"SINGLE 73\""), page);
+            page = PickedType(visit, "SN73", "SINGLE 73");
             // The appended ddlPermitType SN73 turns this into a save of the existing type.
             // Duration 30 with unit D comes back below as "30 DAYS". Only the 302 is checked, not
             // where it leads.
@@ -132,6 +159,15 @@
             page = PermitSite.Body(site.PostBack(Page, visit, page, (Keep + "|" + webUserBox + "|on|ctl00$MainContent$btnRoleDelete|Role Delete").Split('|')));
             Assert.Contains(">ADMINISTRATOR</a>", page);
             Assert.DoesNotContain(">WEB USER</a>", page);
+
+            // Proceed saves the definition with the role that stayed as SN75's version 1.
+            using (var response = site.PostBack(Page, visit, page, (Keep + "|ctl00$MainContent$txtPermitCode|SN75|ctl00$MainContent$txtPermitNameEn|SINGLE 75"
+                + "|ctl00$MainContent$txtPermitNameFr|PERMIS 75|ctl00$MainContent$txtDuration||ctl00$MainContent$ddlDuration|D|ctl00$MainContent$btnProceed|Proceed").Split('|')))
+                Assert.EndsWith("/Permit/PermitDefinitionFeeLogic.aspx", response.Headers["Location"]);
+            // On a new visit the grid can only show what was saved: the deleted role stays away.
+            page = PickedType(new PermitSite.Visit(), "SN75", "SINGLE 75");
+            Assert.Contains(">ADMINISTRATOR</a>", page);
+            Assert.DoesNotContain(">WEB USER</a>", page);
         }
 
         /// <summary>A document the definition asks for: picked into the document grid (once only), marked for new applications,
@@ -165,10 +201,11 @@
             // With only chkNew ticked, the stored MANDATORY_F is YNNNNN.
             Assert.Equal("OTHR/OTHER/YNNNNN", site.Scalar("SELECT DOC_NAME + '/' + DOC_DESC + '/' + MANDATORY_F FROM coo.MCS_PERMIT_DEF_DOC WHERE PERMIT_CD = 'SN62' AND PERMIT_SEQ_NBR = 1"));
 
-            // Reads the definition back through a fresh hand-on, category pick and type pick.
-            page = SingleTripCategory(visit);
-            page = PermitSite.Body(site.PostBack(Page, visit, page, "__EVENTTARGET", "ctl00$MainContent$ddlPermitType",
-                "ctl00$MainContent$ddlPermitCategory", "SN", "ctl00$MainContent$ddlPermitType", "SN62", "ctl00$MainContent$LoadPanel", "rdoLoadPanelOpt1"));
+            // Reads the definition back on a new visit, so nothing kept for the first one can
+            // stand in for the saved row.
+            page = PickedType(new PermitSite.Visit(), "SN62", "SINGLE 62");
+            // One row: the refused second pick was not saved either.
+            Assert.Single(Regex.Matches(page, "name=\"[^\"]*grvDocCollection[^\"]*chkNew\""));
             // The saved box comes back checked.
             Assert.Matches(new Regex("chkNew\"[^>]*checked"), page);
         }
@@ -213,6 +250,19 @@
             // N/A), height 5.2 from the update, length 23, and WEIGHT_STD_ONLY Y.
             Assert.Equal("CARRYING/3.7/0/5.2/23/Y/STEEL BEAMS", site.Scalar("SELECT LOAD_CATEGORY_E + '/' + CAST(ALLWD_WIDTH_TWO_LANE AS VARCHAR) + '/' + CAST(ALLWD_WIDTH_MULTI_LANE AS VARCHAR)"
                 + " + '/' + CAST(ALLWD_HEIGHT AS VARCHAR) + '/' + CAST(ALLWD_LENGTH AS VARCHAR) + '/' + WEIGHT_STD_ONLY + '/' + AUTHORIZING_LOAD_DESC_E FROM coo.MCS_PERMIT_LOAD_CHART WHERE PERMIT_CD = 'SN61' AND PERMIT_SEQ_NBR = 1"));
+
+            // On a new visit the row comes from the table, where the absent multi-lane width is a
+            // 0 that still has to show as N/A.
+            var again = new PermitSite.Visit();
+            page = PickedType(again, "SN61", "SINGLE 61");
+            Assert.Contains(">5.2<", page);
+            Assert.Contains(">N/A<", page);
+            // The saved row picked fills the form, both descriptions included.
+            page = RowPicked(again, page, Keep + "|ctl00$MainContent$ddlPermitType|SN61", "CARRYING");
+            AssertBox(page, "txtTwoLane", "3.7");
+            AssertBox(page, "txtMaxHeight", "5.2");
+            AssertBox(page, "txtAuthMvtOfE", "STEEL BEAMS");
+            AssertBox(page, "txtAuthMvtOfF", "POUTRES");
         }
 
         /// <summary>An annual type's load detail (category AN: the annual load categories and sub-categories, ALOADCAT/ALOADSCT) saved with it.</summary>
@@ -272,6 +322,14 @@
             // covers both names, type, status and those ids.
             Assert.Equal("CARGO DESC/DESC CARGAISON/T/A/301/401", site.Scalar("SELECT FIELD_NAME + '/' + FIELD_NAME_F + '/' + FIELD_TYPE + '/' + FIELD_STAT_IND + '/' + CAST(SCREEN_ID AS VARCHAR)"
                 + " + '/' + CAST(USERCONTROL_ID AS VARCHAR) FROM coo.MCS_PERMIT_SPL_FIELD WHERE PERMIT_CD = 'SN64' AND PERMIT_SEQ_NBR = 1"));
+
+            // On a new visit the saved field is in the grid again, and picking it fills the form.
+            var again = new PermitSite.Visit();
+            page = PickedType(again, "SN64", "SINGLE 64");
+            page = RowPicked(again, page, Keep + "|ctl00$MainContent$ddlPermitType|SN64", "CARGO DESC");
+            AssertBox(page, "txtFieldName", "CARGO DESC");
+            AssertBox(page, "txtFieldNameFr", "DESC CARGAISON");
+            AssertBox(page, "txtMaxLength", "30");
         }
     }
 }
